The description attribute only works in one direction. Given an enum value we can get its Arabic or English label, but given a label there is no way to get the value back. Today that means looping over the enum by hand, which breaks easily on labels with stray spaces or different casing.

Add a public, generic `FromDescription<TEnum>` lookup that turns a label back into its enum member. It should accept either language's label or the member name, since those are what `GetDescription` can return. It should return no value when nothing matches. Existing `GetDescription` results must not change.

Today `GetDescription(object, Language)` takes an enum value and finds its member with `obj.GetType().GetMember(obj.ToString())`. It reads the first `DescriptionAnnotation` on that member and returns one of three things:
- the label for the requested language;
- the other language's label when that one is empty;
- the member name when both are empty or there is no attribute.

Nothing goes the other way. Any code holding a label must enumerate the enum itself, call `GetDescription` once per language for each value, and compare strings. Every such caller will make its own choices about casing and white space.

This matters because the labels are not clean. One `NCREmployeeType` label is "خبير فنى " with a trailing space, so an exact comparison against user text without that space fails. Some labels are empty pairs, `("", "")`, which the current code turns into the member name. Other enums use the same English text in both slots. A reverse lookup has to treat all three shapes consistently. It belongs next to the code that defines how they are read.

The rule I want is simple. The member matches if its Arabic label, its English label or its name equals the trimmed input, ignoring case. This covers every string `GetDescription` can return for a named member: the requested label, the fallback label, or the name. So in practice the new method reverses `GetDescription` without taking a language.

I considered giving it a language parameter, or defaulting to `LanguageHelper.GetCurrentLanguage()` like the one-argument `GetDescription` does. I decided against it. The language of the input text is not the language of the request. An English label typed while the header says Arabic should still resolve. Matching both labels makes that work, and it loses nothing, because `GetDescription` already falls back across languages.

I also rejected `Enum.Parse`, which only knows member names and numeric values.

To avoid a second copy of the attribute-reading code, I am pulling the `GetCustomAttributes` lookup out of `GetDescription` into a private `GetAnnotation(MemberInfo)`. It returns the first `DescriptionAnnotation` or null. `GetDescription` then checks `des != null` where it used to check the attribute array. The language branch, the fallbacks and the final `obj.ToString()` fallback stay exactly as they are, so:
- `(DivisionEnum)42` still gives "42";
- null still gives an empty string;
- `AuditReportSection.Section0` in Arabic still gives "Step 0".

The new `FromDescription<TEnum>(string)` returns `TEnum?`. Its constraint is `where TEnum : struct` with a runtime `typeof(TEnum).IsEnum` check, rather than the `System.Enum` constraint, which needs a newer compiler than the project may use. A non-enum type argument such as `int` returns null.

It trims the input once, then walks `GetFields(BindingFlags.Public | BindingFlags.Static)` on the enum type. That skips the instance `value__` field. For each field it checks the name and both labels through a small `IsMatch` helper. `IsMatch` skips empty labels, so a `("", "")` attribute never matches anything. It trims the label before an ordinal case-insensitive comparison.

Null, empty or whitespace-only input returns null straight away. Without that check, an empty string would have to be guarded against matching empty labels separately. It also mirrors `GetDescription` returning "" for null.

Duplicate labels are the main ambiguity. For example, two members in different places could both be labelled "Dashboard". The first matching field wins. In practice reflection returns enum fields in declaration order, but I will say "first declared" in the doc comment and keep in mind that the runtime does not formally promise it.

Numeric text is deliberately not parsed. `GetDescription((DivisionEnum)42)` returns "42", but that is a value with no name and no label. Treating "42" as a description would make any number a valid input, so `FromDescription<DivisionEnum>("42")` returns null.

Flag combinations such as "A, B" also will not match, for the same reason `GetDescription` cannot label them.

Some concrete cases:
- `AuditReportSection.Section0` in Arabic gives "Step 0". Under the new code, `FromDescription<AuditReportSection>("step 0")` returns `Section0` through the case-insensitive comparison.
- `AuditPlanStatus.New`, whose description falls back to "New", comes back from "new" through the member-name check.
- The technical expert member of `NCREmployeeType` comes back from "خبير فنى" even without the trailing space, because both sides are trimmed.
- Today none of these has a single call that does it.

A few comments need updating. The header summary gains a sentence saying lookup now works both ways. The `GetDescription` doc comment notes that named members map back and unnamed values such as "0" do not. The member-name fallback comment notes that the name is accepted on the way back too.

No existing caller changes. `DataSeeder` still gets the same English and Arabic strings for its module and role enums.

Tests should pin down several things:
- a round trip over every member of a few enums, in both languages;
- the trimmed and case-insensitive matches above;
- null and whitespace input returning null;
- "42" for `DivisionEnum` returning null;
- `int` as the type argument returning null;
- a `("", "")`-labelled member resolving only by its name.

@@ -1,7 +1,8 @@
 /*
  * An attribute holds an Arabic and an English label for an enum member, and reflection reads them
  * back. The label is picked by the caller's language, or by the request header's language when
- * none is given.
+ * none is given. FromDescription goes the other way: it takes either label, or the member name, and
+ * finds the enum member it names.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns an empty string for null. Otherwise it looks up the member named by
         /// obj.ToString(), so a value with no named member, such as (AppealType)0, finds no
-        /// attribute and returns "0".
+        /// attribute and returns "0". For a named member, FromDescription maps the returned text
+        /// back to that member; an unnamed value such as "0" does not map back.
         /// </summary>
         public static string GetDescription(object obj, Language language)
         {
@@ -42,12 +44,10 @@
 
                 if (memberInfo != null && memberInfo.Any())
                 {
-                    object[] attributes = memberInfo[0].GetCustomAttributes(typeof(DescriptionAnnotation), false);
+                    DescriptionAnnotation des = GetAnnotation(memberInfo[0]);
 
-                    if (attributes != null && attributes.Any())
+                    if (des != null)
                     {
-                        DescriptionAnnotation des = (DescriptionAnnotation)attributes[0];
-
                         // Each language prefers its own label and falls back to the other. For
                         // example, AuditReportSection.Section1 in Arabic returns "Section 1". Any
                         // language other than Arabic takes the English branch.
@@ -64,7 +64,8 @@
                 }
 
                 // When both labels are empty or the member has no attribute, the method returns
-                // the member name, such as "New" for AuditPlanStatus.New.
+                // the member name, such as "New" for AuditPlanStatus.New. FromDescription accepts
+                // that name as well.
                 if (string.IsNullOrEmpty(description))
                 {
                     description = obj.ToString();
@@ -73,5 +74,50 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Finds the member of TEnum whose Arabic label, English label or name equals the given
+        /// text, ignoring case and surrounding white space. Returns null for null or blank text,
+        /// for a type that is not an enum, and when nothing matches. When several members match,
+        /// the first one declared wins.
+        /// </summary>
+        public static TEnum? FromDescription<TEnum>(string description) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(description) || !typeof(TEnum).IsEnum)
+            {
+                return null;
+            }
+
+            string text = description.Trim();
+
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAnnotation des = GetAnnotation(field);
+
+                if (IsMatch(field.Name, text) || (des != null && (IsMatch(des._nameAr, text) || IsMatch(des._nameEn, text))))
+                {
+                    return (TEnum)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+
+        private static DescriptionAnnotation GetAnnotation(MemberInfo member)
+        {
+            object[] attributes = member.GetCustomAttributes(typeof(DescriptionAnnotation), false);
+
+            if (attributes != null && attributes.Any())
+            {
+                return (DescriptionAnnotation)attributes[0];
+            }
+
+            return null;
+        }
+
+        private static bool IsMatch(string label, string text)
+        {
+            return !string.IsNullOrEmpty(label) && string.Equals(label.Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
